The error trend chart can only be requested for one data set at a time, either as-found or as-left. Anyone who wants to compare an instrument before and after adjustment has to fetch two images and lay them out themselves. Passing the key "AsFoundAndAsLeftData" to ShowErrorGraph should return one image with the as-found chart above the as-left chart, both at their normal pixel size. If only one of the two can be charted, return that chart alone; if neither can, return null as today. The existing keys must keep working exactly as they do now.

ShowErrorGraph takes a certificate and a key string, and the key picks a single set of test data. The comment at the top of the method says that the key is compared exactly and that the code below dereferences testData without a null check. There is therefore no way to ask for both sets: testData starts as null, a key that matches neither name leaves it null, and the call ends in a NullReferenceException.

The need follows from what the chart is for. As-found and as-left errors mean most side by side, because the difference between them shows what the adjustment achieved. Report code in this program already asks for "AsFoundData" and "AsLeftData" in separate calls, so each place that wants the pair has to place two images on its own. Joining them belongs next to the code that renders them.

I want the combined request to be a third key rather than a new public method or an extra parameter. The method already selects its data by key, so a caller that holds the key as a string can pass the new one with no other change, and the signature stays as it is. The check goes before testData is declared and returns straight away, so "AsFoundData" and "AsLeftData" fail one extra string comparison and then follow the same path as before.

The other approach would be to draw both series on one set of axes. That would mean merging two point lists and giving the chart helpers two labels, while the header describes one localized label being handed to them. It would probably also need work in every instrument branch. Calling ShowErrorGraph once per set and stacking the results avoids all of that: each half is the chart its own key gives, with its own label, and any instrument type that can be charted singly can also be charted in the pair.

Missing data needs care. A certificate may well carry only one of the two sets, and asking for a chart of an absent set would hit the unchecked dereference. The combined path therefore looks at AsFoundData and AsLeftData on the CalRecord first and renders only those that exist. A present set can still give null, since the method ends in return null when no instrument type matched or the standard was not ISO17025, so nulls are dropped as well. One remaining chart is returned as it is, and none gives null, which callers are already told to handle.

For the drawing, the canvas takes the larger width and the sum of the heights. Suppose the as-found chart is 600 by 300 pixels and the as-left chart is 500 by 280. Today the combined key throws; with the new code the result is 600 by 580, with the as-left chart starting at row 300 and a white strip 100 pixels wide to its right. Two charts of 600 by 300 give 600 by 600. I pass width and height explicitly to DrawImage, because the overload that takes only a position scales by the image's resolution and could change the size. The canvas also takes over the resolution of the first chart, so its physical size in a document stays in proportion.

Once both charts are copied, the two source bitmaps serve no purpose and hold GDI handles, so I dispose them. That is safe as long as the chart helpers create a new bitmap on each call, which is probably the case but still has to be checked. A chart that is returned alone is not disposed, since the caller then owns it.

A test should pin down the combined size and the order of the two charts, the single-chart result when either set is null, and null when neither set can be charted. It should also confirm that the two existing keys return what they return now, and that the new key is case-sensitive like the others. The header and the comment on the accepted keys need rewording too, because both speak of only two choices.

@@ -1,6 +1,7 @@
 /*
  * Renders the trend chart of measurement errors for one certificate's as-found or as-left test
- * data, returned as a Bitmap for the data view. The data set is chosen by a key string, and the
+ * data, or both charts stacked in one image, returned as a Bitmap for the data view. A key string
+ * chooses the data set, and the combined key renders each set in turn. For a single set, the
  * key is then replaced by a localized label that is handed to the chart helpers. Dispatch uses the
  * UUT type ID read from the certificate's CalRecord.UUTInfo, plus, for every branch except the
  * temperature one, a check that the standard type is ISO17025. Each branch casts the test data to
@@ -43,11 +44,19 @@
         /// are read from testData.UUTInfo, while the type ID comes from cert.CalRecord.UUTInfo, so
         /// the two are expected to describe the same instrument.
         /// </summary>
+        /// <param name="cert">The certificate whose test data is charted.</param>
+        /// <param name="dataType">"AsFoundData", "AsLeftData", or "AsFoundAndAsLeftData" for both
+        /// charts in one image.</param>
         public Bitmap ShowErrorGraph(Certificate cert, string dataType)//数据视图里趋势图的显示
         {
+            if (dataType == "AsFoundAndAsLeftData")
+            {
+                return ShowCombinedErrorGraph(cert);
+            }
             TestDataBase testData = null;
-            // The key is compared exactly and case-sensitively, so callers must pass "AsFoundData"
-            // or "AsLeftData". The lines below dereference testData with no null check.
+            // The key is compared exactly and case-sensitively, so apart from the combined key
+            // handled above, callers must pass "AsFoundData" or "AsLeftData". The lines below
+            // dereference testData with no null check.
             if (dataType == "AsFoundData")
             {
                 // From here on, dataType holds the localized label rather than the key, so later
@@ -334,5 +343,42 @@
             // ISO17025, or when the temperature casts failed. Callers must handle a null Bitmap.
             return null;
         }
+
+        /// <summary>
+        /// Stacks the as-found chart above the as-left chart. A set that is missing or cannot be
+        /// charted is left out; the result is null when neither gives a chart.
+        /// </summary>
+        private Bitmap ShowCombinedErrorGraph(Certificate cert)
+        {
+            var charts = new List<Bitmap>();
+            if (cert.CalRecord.AsFoundData != null)
+            {
+                charts.Add(ShowErrorGraph(cert, "AsFoundData"));
+            }
+            if (cert.CalRecord.AsLeftData != null)
+            {
+                charts.Add(ShowErrorGraph(cert, "AsLeftData"));
+            }
+            charts.RemoveAll(c => c == null);
+            if (charts.Count < 2)
+            {
+                return charts.FirstOrDefault();
+            }
+            var combined = new Bitmap(charts.Max(c => c.Width), charts.Sum(c => c.Height));
+            combined.SetResolution(charts[0].HorizontalResolution, charts[0].VerticalResolution);
+            using (var graphics = Graphics.FromImage(combined))
+            {
+                graphics.Clear(Color.White);
+                int top = 0;
+                foreach (var chart in charts)
+                {
+                    // The explicit size keeps the pixel size whatever the chart's resolution is.
+                    graphics.DrawImage(chart, 0, top, chart.Width, chart.Height);
+                    top += chart.Height;
+                    chart.Dispose();
+                }
+            }
+            return combined;
+        }
     }
 }
